Two dBd gains that differ only by floating-point rounding count as equal under ==, yet one is still reported as strictly greater, and "at most" or "at least" checks between them can fail. Ordering comparisons should agree with equality, so gain limits behave predictably at the boundary.

The four ordering operators compare the raw doubles exactly, while == accepts a small absolute tolerance. The comment above them admits the result: two values 1e-13 apart are both equal and less-than. That breaks what a reader expects of a comparison, namely that at most one of ==, < and > holds, and that a == b implies a <= b and a >= b. It matters because gains are usually computed or converted rather than typed in, so rounding noise in the last digits is normal. BaseRadio and PowerBudget both expose AntennaGain as a dBd, so a limit check on such a gain is a natural thing to write.

Take a left value of 0.1 + 0.2, which in double arithmetic is 0.30000000000000004, and a right value of 0.3. Today == is true, > is also true, and <= is false, so a gain sitting exactly on its limit is judged over it. With the new lines > is false and <= is true, while == is unchanged. For 3 against 2 nothing moves: > and >= are true, < and <= are false, because the difference is far outside the tolerance.

I could make == exact instead, but that would take away the tolerance callers may already depend on and would make computed gains unequal again. Repeating the tolerance number inside each ordering operator would let the copies drift apart. So the strict operators additionally require !=, and the inclusive ones additionally accept ==, which leaves a single definition of equality. There is no recursion risk as long as == itself works on the doubles, which it does.

NaN needs care. The raw comparison is false for it and == is false too, so all four operators still return false. Equal infinities remain tied, and an infinity still orders normally against a finite value. The tolerance is not transitive, so ties are not either; a chain of tiny steps can still add up to a real difference, and the comment should say so. Both comments that call ordering exact have to change. Tests should pin the 0.3 pair in both operand orders, a clearly separated pair, NaN on either side, and equal infinities.

@@ -2,7 +2,8 @@
  * Wraps a double as a dBd value. The value comes in three ways: from a raw double, from a dBi
  * value shifted by −2.15, or from the power ratio of two Watt values. The struct's operators
  * compare and do arithmetic on the bare numbers, with no unit awareness. Equality uses a small
- * absolute tolerance, while ordering is exact. The single-argument Parse accepts this type's own
+ * absolute tolerance, and the ordering operators treat values equal within it as tied. The
+ * single-argument Parse accepts this type's own
  * unit suffix, a dBi suffix (converted), or a bare number, while the other overloads take only
  * plain numbers. The IConvertible members hand the number to System.Convert.
  */
@@ -148,27 +149,29 @@
 		}
 
 		/// <summary>
-		/// The ordering operators compare exactly, without the tolerance used by ==, so two values
-		/// 1e-13 apart are both equal and less-than; any NaN operand makes all four return false.
+		/// The ordering operators share the tolerance used by ==, so two values 1e-13 apart are
+		/// neither less-than nor greater-than each other, and both <c>&gt;=</c> and <c>&lt;=</c>
+		/// hold. Like ==, such ties are not transitive; any NaN operand makes all four return
+		/// false.
 		/// </summary>
 		public static bool operator >( LibCore.Units.dBd a_LHS, LibCore.Units.dBd a_RHS )
 		{
-			return a_LHS.Value > a_RHS.Value;
+			return a_LHS.Value > a_RHS.Value && a_LHS != a_RHS;
 		}
 
 		public static bool operator <( LibCore.Units.dBd a_LHS, LibCore.Units.dBd a_RHS )
 		{
-			return a_LHS.Value < a_RHS.Value;
+			return a_LHS.Value < a_RHS.Value && a_LHS != a_RHS;
 		}
 
 		public static bool operator >=( LibCore.Units.dBd a_LHS, LibCore.Units.dBd a_RHS )
 		{
-			return a_LHS.Value >= a_RHS.Value;
+			return a_LHS.Value >= a_RHS.Value || a_LHS == a_RHS;
 		}
 
 		public static bool operator <=( LibCore.Units.dBd a_LHS, LibCore.Units.dBd a_RHS )
 		{
-			return a_LHS.Value <= a_RHS.Value;
+			return a_LHS.Value <= a_RHS.Value || a_LHS == a_RHS;
 		}
 
 		public static LibCore.Units.dBd operator +( LibCore.Units.dBd a_LHS, LibCore.Units.dBd a_RHS )
